System parameters can only be inserted or updated one record at a time, and each write stands alone in the database. When several settings belong together and one write fails, the earlier ones stay saved and the configuration is left half changed, even though all carry the same correlation id. SystemParametersRespository should let a caller insert or update a set of parameters in a single call, under one correlation id, so that either all writes are kept or none. Results should come back in the order given, an empty set should do nothing, and single-record calls must behave as they do now.

Insert and Update each take one SystemParameter, build one DynamicParameters set and hand it to the private Query helper with a procedure name. That helper gets a connection from GetSqlConnection, runs the procedure and disposes the connection when it exits. Nothing in it begins a transaction, so two consecutive calls are two independent writes as far as this class is concerned.

The correlation id makes the gap more visible. Update accepts it as an argument, so a caller can already label several writes as one logical change. The label only records the grouping, though; it does not enforce it. If the third of five updates raises a database error, the first two are already stored under that id and the last two never run. Whoever reads the correlation id later sees a change that is only partly there.

Take two updates, one for id 7 that sets its value to "50" and one for id 9 that the database rejects. With the present lines the caller makes two Update calls. The first runs on its own connection and its value stays at "50" unless the caller has arranged an outer transaction. The second throws. The caller now has to work out what was saved and put id 7 back by hand, with yet another write.

With the new lines the caller passes both records to UpdateMany with one correlation id. Both procedure calls run on the same connection inside the same transaction. The error from id 9 leaves the method before Commit is reached, the transaction is disposed, and the write for id 7 is rolled back with it. The exception still reaches the caller unchanged, so error handling there does not need a new case.

I choose separate methods, InsertMany and UpdateMany, rather than further overloads of Insert and Update. The single-record methods return one SystemParameter and these return a list, and a distinct name makes that clear at the call site. It also keeps existing calls resolving exactly as they do today, because no new candidate joins their overload set.

Looping over the existing Insert or Update would be shorter, but it cannot give the guarantee, since every pass through Query takes its own connection. Wrapping such a loop in an ambient TransactionScope could work, but then correctness rests on how those connections enlist and whether the pool hands the same one back. One connection with one explicit transaction states the intent directly and depends on less configuration.

So I add a private helper, QueryInTransaction, beside Query. It takes a list of prepared parameter sets and a procedure name, runs each set in order, and commits after the last one. The explicit Open matters here: Dapper opens a closed connection by itself when it runs a query, but BeginTransaction does not. I check the state first, because GetSqlConnection may return a connection that is already open, and opening it twice would be an error.

The parameter sets are built before the connection is obtained. A null entry in the sequence therefore fails while its fields are being read, before any database work begins. It also means a lazily evaluated sequence is walked once, outside the transaction, so slow code in the caller's enumeration does not hold locks. Every set receives the same correlation id, and the acting user comes from the same shared builder as for single writes.

Update adds @systemParameterId on top of the shared fields. The batch version needs precisely that set, so I move the step into CreateUpdateParameters and let both Update and UpdateMany call it. Otherwise the id would be added in two places and could drift. The two write procedures are also now named from two methods each, so their names become private constants holding the same strings as before.

An empty sequence returns an empty list without asking for a connection at all. That is the natural result for a settings screen where nothing has changed. I do not add a special case for the same id appearing twice in one update: the calls run in the order given, so the later one is applied after the earlier one, just as two separate calls would be.

The result needs one deliberate decision. A single Update uses SingleOrDefault, so it gives null when the procedure returns no row. I keep that per record, so the list always has one entry per input, in input order, with null where nothing came back. For ids 7 and 9, where only 7 yields a row, the caller gets a record and then null, and the transaction still commits. Treating a missing row as a failure would invent a rule the single call does not have, so the method comments state that only an exception undoes the set.

There is one small difference at the other extreme. If a procedure returns more than one row, SingleOrDefault throws in both forms. For a single call that happens after Query has finished and its connection is gone, so the write is probably already stored. In the batch it happens before Commit, and the whole set is undone. That follows from the all-or-nothing promise, and I think it is the better outcome.

Some things lie outside this class. It is registered as a scoped ISystemParametersRespository, so code that receives the interface reaches the new methods only once that interface declares them; until then they are available on the class itself, and adding the members there is the natural follow-up. I also still have to check whether the stored procedures roll back transactions of their own, since a rollback inside one would end the outer transaction early. The opening comment has to change too, because it says every public method goes through Query or Execute.

Tests should run against a real database, because the point is what remains after a failure. The main one updates two records where the second fails and asserts that the first still has its old value; the same shape applies to inserts. Others should pin down that a successful set returns its results in input order, that an id without a row leaves null in its own position while the rest are saved, that an empty set returns an empty list, and that a single Insert and Update still return what they return today.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes system parameter records through stored procedures named
  * cnfg_SystemParameters_*, mapping each result row onto SystemParameter. Every public method
- * builds a DynamicParameters set and passes it, with a procedure name, to the private Query helper
- * or to the inherited Execute. Insert and Update share one parameter builder, which stamps each
- * write with the inherited currentUser and a correlation id.
+ * builds its DynamicParameters and passes them, with a procedure name, to the private Query helper
+ * or to the inherited Execute. InsertMany and UpdateMany build one set per record and pass them to
+ * QueryInTransaction, which keeps all of the writes or none. All inserts and updates share one
+ * parameter builder, which stamps each write with the inherited currentUser and a correlation id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
     public class SystemParametersRespository : DataAccess, ISystemParametersRespository
     {
+        // Each write procedure is used by both the single and the many variant of its method.
+        private const string InsertProcedure = "cnfg_SystemParameters_Insert";
+        private const string UpdateProcedure = "cnfg_SystemParameters_Update";
+
         public SystemParametersRespository(IConfiguration configuration, IHttpContextAccessor httpContextAccessor) : base(configuration, httpContextAccessor)
         {
         }
@@ -93,7 +98,20 @@
             // description, acting user and correlation id.
             var p = this.CreateDefaultInsertUpdateParameters(systemParameter, correlationId);
 
-            return this.Query(p, "cnfg_SystemParameters_Insert").SingleOrDefault<SystemParameter>();
+            return this.Query(p, InsertProcedure).SingleOrDefault<SystemParameter>();
+        }
+
+        /// <summary>
+        /// Inserts several system parameters as one unit: an exception on any of them undoes all
+        /// </summary>
+        /// <returns>One entry per given parameter, in the same order; null where no row came back</returns>
+        public IList<SystemParameter> InsertMany(IEnumerable<SystemParameter> systemParameters, Guid correlationId)
+        {
+            var parameterSets = systemParameters
+                .Select(systemParameter => this.CreateDefaultInsertUpdateParameters(systemParameter, correlationId))
+                .ToList();
+
+            return this.QueryInTransaction(parameterSets, InsertProcedure);
         }
 
         /// <summary>
@@ -113,12 +131,22 @@
         /// <returns><see cref="SystemParameter">A system parameters</see></returns>
         public SystemParameter Update(SystemParameter systemParameter, Guid correlationId)
         {
-            var p = this.CreateDefaultInsertUpdateParameters(systemParameter, correlationId);
-
-            // The id is added on top of the shared fields to pick the row being changed.
-            p.Add("@systemParameterId", systemParameter.SystemParameterId);
-
-            return this.Query(p, "cnfg_SystemParameters_Update").SingleOrDefault<SystemParameter>();
+            var p = this.CreateUpdateParameters(systemParameter, correlationId);
+
+            return this.Query(p, UpdateProcedure).SingleOrDefault<SystemParameter>();
+        }
+
+        /// <summary>
+        /// Updates several system parameters as one unit: an exception on any of them undoes all
+        /// </summary>
+        /// <returns>One entry per given parameter, in the same order; null where no row came back</returns>
+        public IList<SystemParameter> UpdateMany(IEnumerable<SystemParameter> systemParameters, Guid correlationId)
+        {
+            var parameterSets = systemParameters
+                .Select(systemParameter => this.CreateUpdateParameters(systemParameter, correlationId))
+                .ToList();
+
+            return this.QueryInTransaction(parameterSets, UpdateProcedure);
         }
 
         /// <summary>
@@ -132,6 +160,19 @@
             p.Add("@domainUser", this.currentUser);
 
             this.Execute(p, "cnfg_SystemParameters_Delete");
+        }
+
+        /// <summary>
+        /// Collects the fields for an update.
+        /// </summary>
+        private DynamicParameters CreateUpdateParameters(SystemParameter systemParameter, Guid correlationId)
+        {
+            var p = this.CreateDefaultInsertUpdateParameters(systemParameter, correlationId);
+
+            // The id is added on top of the shared fields to pick the row being changed.
+            p.Add("@systemParameterId", systemParameter.SystemParameterId);
+
+            return p;
         }
 
         /// <summary>
@@ -154,12 +195,48 @@
 
         private IEnumerable<SystemParameter> Query(DynamicParameters p, string procedureName)
         {
-            // A connection is obtained for each call and disposed when this method exits.
+            // A connection is obtained for each call and disposed when this method exits, so writes
+            // that must succeed or fail together go through QueryInTransaction instead.
             using var sqlConnection = this.GetSqlConnection();
 
             // Runs procedureName as a stored procedure, binding p's names to its parameters and
             // mapping each row's columns onto SystemParameter properties by name.
             return sqlConnection.Query<SystemParameter>(procedureName, p, commandType: CommandType.StoredProcedure);
         }
+
+        /// <summary>
+        /// Runs the procedure once per parameter set, in order, on one connection and in one
+        /// transaction.
+        /// </summary>
+        private IList<SystemParameter> QueryInTransaction(IList<DynamicParameters> parameterSets, string procedureName)
+        {
+            var results = new List<SystemParameter>(parameterSets.Count);
+
+            if (parameterSets.Count == 0)
+            {
+                return results;
+            }
+
+            using var sqlConnection = this.GetSqlConnection();
+
+            // Query opens a closed connection by itself, but BeginTransaction does not.
+            if (sqlConnection.State != ConnectionState.Open)
+            {
+                sqlConnection.Open();
+            }
+
+            // An exception before Commit disposes the transaction, which rolls every write back.
+            using var transaction = sqlConnection.BeginTransaction();
+
+            foreach (var p in parameterSets)
+            {
+                var rows = sqlConnection.Query<SystemParameter>(procedureName, p, transaction: transaction, commandType: CommandType.StoredProcedure);
+                results.Add(rows.SingleOrDefault<SystemParameter>());
+            }
+
+            transaction.Commit();
+
+            return results;
+        }
     }
 }
